Building a table tree by hand is a two-step job today. A table put into another table's nested list has no parent until someone remembers to relink the whole tree from the root, and moving or dropping a table leaves stale links behind. We want a table to be able to take in a nested table, with everything below it, and have the parent links right at once. Attaching a table that already has another parent should move it, attaching it twice must not duplicate it, and nesting a table inside itself or its own descendants must be refused. Detaching should clear the link. Existing ways of building a tree must keep working.

The tree is held in two directions that are maintained separately. NestedTables is a plain public list and Parent is a plain settable property, so putting a table into the list says nothing to the child. The only thing that joins the two is SetParent, which walks the tree and writes Parent on every nested table. Its own comment admits the gap: it has to be called on the root after the tree is built, so that KeyUtils can read each child's parent key name.

That matters because a missing link fails quietly. KeyUtils tests Parent against null before dealing with the parent, so a nested table whose link was never written probably just passes for a root. Nothing at the point where the child is added hints that a second step is due.

Take a table "orders" and a fresh table "items". Today, adding "items" to the NestedTables of "orders" gives a list of one entry, while the Parent of "items" is still null until SetParent runs on "orders". With AddNestedTable on "orders", the list has the same single entry and Parent is already "orders" when the call returns. If "items" comes with a "discounts" table in its own list that was never linked, I want that link written too, so the method finishes by running SetParent on the attached table. That reuses the existing walk rather than adding a second one, and for a new table with no children there is next to nothing to visit.

Moving is the second case. Suppose "items" sits under "orders" and should go under "refunds". Adding it to the second list today leaves it in both, and its single Parent can only name one of them. The new method first takes the table out of its old parent when that parent is a different table, then adds it here. If Parent already is this table, or the table was put into this list directly without a link, a Contains check keeps it from appearing twice and leaves its position alone. One limit remains: a table placed in some other list directly, with Parent still null, cannot be traced back to that list, so only a recorded parent is cleaned up.

Cycles need a refusal. Nothing today stops "orders" from being added to the list of its own child, after which a walk over NestedTables would probably never end. I could climb from this table through Parent and compare, but that trusts the very links that may not be written yet. Looking through the AllTables of the incoming table instead relies only on NestedTables, so it catches the loop in a tree that was never linked. I compare with this table explicitly as well, so self-nesting does not depend on whether that walk includes its starting point. The check throws ArgumentException before anything is touched, so a refused call leaves both trees as they were.

RemoveNestedTable is the counterpart, and the move uses it as well. It reports false when the table is not in the list. When it is, it removes the entry and clears Parent, but only if Parent really points here; a table that sits in two lists and is linked to the other one should keep that link. Key field names stay as they are, since they are set independently of the tree shape.

The obvious alternative is to make NestedTables a collection that links on insertion. I decide against it: the property is a settable List, the parsers add to it directly, and changing its type or replacing it could break them. Putting the linking into a setter for Parent would be no better, because assigning a property would then silently alter two lists. Separate methods leave direct adds followed by SetParent doing what they do now, which the REST metadata service depends on.

The comments need to follow. NestedTables should say that a direct add leaves the link unset, Parent should say how it gets written, and the SetParent comment should limit its advice to trees built through the list. The constructor's remark about why the lists start empty also gains a reason, because both new methods use NestedTables on a new instance.

Tests should pin down the immediate link, the link on an unlinked grandchild, a move that empties the old list, a repeated attach that keeps one entry, and both refusals with the trees unchanged. For detaching, they should check the null Parent on success and false for a table that is not nested there. One more should add directly and call SetParent, to hold the existing route in place.

@@ -2,6 +2,7 @@
  * Describes a table within a tree of tables: its fields, its nested child tables, a link back to
  * its parent and the names of its generated key fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,8 +21,16 @@
 
         public List<HierarchicalFieldMetadata> Fields { get; set; }
 
+        /// <summary>
+        /// Adding to this list directly leaves the Parent of the added table as it was; use
+        /// AddNestedTable to link it at once.
+        /// </summary>
         public List<HierarchicalTableMetadata> NestedTables { get; set; }
 
+        /// <summary>
+        /// Written by AddNestedTable, RemoveNestedTable and SetParent; null for a root table and
+        /// for a table that has not been linked yet.
+        /// </summary>
         public HierarchicalTableMetadata Parent { get; set; }
         
         /// <summary>
@@ -64,19 +73,57 @@
         {
             Name = tableName;
             Alias = alias;
-            // Both lists start empty rather than null, so the debugger display counts and the
-            // ForEach in SetParent work on a new instance.
+            // Both lists start empty rather than null, so the debugger display counts, the
+            // ForEach in SetParent and the methods that attach and detach nested tables work on
+            // a new instance.
             Fields = new List<HierarchicalFieldMetadata>();
             NestedTables = new List<HierarchicalTableMetadata>();
         }
 
         /// <summary>
-        /// Adding a table to NestedTables does not set its Parent; call this on the root after
-        /// building the tree, so that KeyUtils can read each child's parent key name.
+        /// Adding a table directly to NestedTables does not set its Parent; after building a tree
+        /// that way, call this on the root, so that KeyUtils can read each child's parent key
+        /// name. Tables attached with AddNestedTable are linked already.
         /// </summary>
         public void SetParent()
         {
             this.TreeForeach(t => t.NestedTables, t => t.NestedTables.ForEach(nt => nt.Parent = t));
         }
+
+        /// <summary>
+        /// Attaches a table, with everything nested in it, and links the parents at once. A table
+        /// that is linked to another parent is moved from there.
+        /// </summary>
+        public void AddNestedTable(HierarchicalTableMetadata table)
+        {
+            // Searches NestedTables rather than climbing Parent, which may not be set yet.
+            if (table == this || table.AllTables.Contains(this))
+                throw new ArgumentException(
+                    $"Table '{table.Name}' cannot be nested in itself or in one of its nested tables.", nameof(table));
+
+            if (table.Parent != this)
+                table.Parent?.RemoveNestedTable(table);
+
+            if (!NestedTables.Contains(table))
+                NestedTables.Add(table);
+
+            table.Parent = this;
+            table.SetParent();
+        }
+
+        /// <summary>
+        /// Detaches a directly nested table and clears its Parent. Returns false if the table is
+        /// not in NestedTables.
+        /// </summary>
+        public bool RemoveNestedTable(HierarchicalTableMetadata table)
+        {
+            if (!NestedTables.Remove(table))
+                return false;
+
+            if (table.Parent == this)
+                table.Parent = null;
+
+            return true;
+        }
     }
 }
